When a logo is read synchronously from a StarLine printer on a USBPRN: port, the printer is switched to raster for the query and switched back afterwards. If the query fails, the switch back never happens, and the printer keeps a setting that later jobs do not expect. The printer should be switched back whether or not the logo could be read. A failed read may therefore take slightly longer.

For StarLine emulation on a USB interface with a port name starting with USBPRN:, the method sends the sl_to_raster bytes 0x1b 0x1e 0x61 0x00 before the query and the reset bytes ending in 0x03 after it. The reset sits in straight-line code after RetrieveInformation and the read of Bitmap. If anything between the two writes throws, control goes directly to the outer catch and the reset is skipped. The switch is a state change in the printer, so it probably outlives the call and can affect whatever is sent next.

Take a StarLine USB connection named USBPRN:Label. When the query succeeds, the present lines send the sequence ending in 0x00, run the query, take the bitmap and send the sequence ending in 0x03. When the query throws, only the sequence ending in 0x00 goes out. With the new lines the second case also sends 0x1b 0x1e 0x61 0x03 and pauses 500 ms before the exception reaches the outer catch. A connection whose port name starts with anything else fails the condition and gets neither sequence, before and after.

I put the query in an inner try with the reset in its finally. Repeating the reset in the outer catch would duplicate the bytes and the condition, and that handler also receives failures from before the switch, where there is nothing to undo. The inner try opens right after the switch block, so creating the parser and assigning KeyCode are covered too; an exception from either would otherwise leave the printer switched just as a failed query does. If the switching write itself throws, the inner try is never entered and no reset is attempted, as today. I leave that alone, because a port that has just refused one write is a poor candidate for another.

The reset can fail as well. After a successful query, bm is already assigned when the finally block runs, so a throwing reset goes to the outer catch with the bitmap still held, the same order as now. After a failed query, an exception from the reset replaces the query's exception, but both end up in the same catch (Exception e). What a caller can notice is time: a failed read on such a connection now includes one more write and a 500 ms pause. The logo settings view and the label presenter both call this method with a connection and a key code, and neither call has to change. The comment above the switch should state that the reset does not depend on success.

A test needs a fake port that records writes. It should pin down that a throwing query on a matching connection still produces the 0x03 sequence after the 0x00 one, that a successful query produces each exactly once, and that a connection outside the condition produces neither, even when the query throws.

@@ -76,7 +76,8 @@
 
                 // For StarLine emulation on a USB interface whose port name starts with USBPRN:,
                 // the bytes named sl_to_raster are written before the query and the matching reset
-                // bytes after it, each followed by a 500 ms pause.
+                // bytes after it, whether or not the query succeeds, each followed by a 500 ms
+                // pause.
                 if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine && printerConnection.InterfaceType == InterfaceType.USB && printerConnection.PortName.StartsWith("USBPRN:"))
                 {
                     byte[] setProtocolType_sl_to_raster = new byte[] { 0x1b, 0x1e, 0x61, 0x00 };
@@ -84,22 +85,27 @@
                     Thread.Sleep(500);
                 }
 
-                NVGraphicsDataLogoImageParser keyCodeLogoDataParser =
-                    new NVGraphicsDataLogoImageParser();
+                try
+                {
+                    NVGraphicsDataLogoImageParser keyCodeLogoDataParser =
+                        new NVGraphicsDataLogoImageParser();
 
-                keyCodeLogoDataParser.KeyCode = keycode;
+                    keyCodeLogoDataParser.KeyCode = keycode;
 
-                // Blocks until the parser finishes or its 20000 ms timeout runs out.
-                RetrieveInformation(keyCodeLogoDataParser, 20000);
+                    // Blocks until the parser finishes or its 20000 ms timeout runs out.
+                    RetrieveInformation(keyCodeLogoDataParser, 20000);
 
-                bm = keyCodeLogoDataParser.Bitmap;
-
-
-                if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine && printerConnection.InterfaceType == InterfaceType.USB && printerConnection.PortName.StartsWith("USBPRN:"))
+                    bm = keyCodeLogoDataParser.Bitmap;
+                }
+                finally
                 {
-                    byte[] resetProtocolType_raster_to_sl = new byte[] { 0x1b, 0x1e, 0x61, 0x03 };
-                    port.WritePort(resetProtocolType_raster_to_sl, 0, (uint)resetProtocolType_raster_to_sl.Length);
-                    Thread.Sleep(500);
+                    // Runs after a failed query too, so the printer is not left switched to raster.
+                    if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine && printerConnection.InterfaceType == InterfaceType.USB && printerConnection.PortName.StartsWith("USBPRN:"))
+                    {
+                        byte[] resetProtocolType_raster_to_sl = new byte[] { 0x1b, 0x1e, 0x61, 0x03 };
+                        port.WritePort(resetProtocolType_raster_to_sl, 0, (uint)resetProtocolType_raster_to_sl.Length);
+                        Thread.Sleep(500);
+                    }
                 }
 
             }
